A Calibrations collection offers average, minimum, maximum and standard deviation of HC along with total and used run counts, but every one of these always reads zero, because nothing ever fills them in. Let callers have the figures worked out from a set of calibration table rows. A row whose HC is not a real measurement should count towards the total but must not distort the other figures or the used count. With no usable rows the HC figures should read zero. A collection built from another should carry its figures over. Existing callers must see no difference.

The read-only properties on Calibrations promise HC statistics and run counts, yet they return fields that start at zero and are never given another value. A screen or report that reads StandardDeviation or TotalCals today gets 0, which looks like a legitimate result rather than an absent one. The one calculation that exists, CalculateStandardDeviation, is private and has no caller, so its result never reaches the property of the same name.

The need is therefore a public way to fill the figures. The private helper already takes a CalibrationTableEntries and reads HC from each row, so the table rows are the natural input. Deriving HC from the Calibration items themselves would mean inventing a formula from monitor and field measurements, and nothing here says what that formula is. I take the rows as the source and leave producing HC to whoever builds them.

I make this an explicit method, UpdateStatistics, rather than computing inside the property getters. The getters have no access to the table rows, and storing a reference to the table would raise questions about who owns it and when it changes. A method that takes the rows and sets all six figures together is simpler: they always describe the same set of rows. The cost is that adding calibrations afterwards does not refresh them, so the method's comment says so.

Total and used runs are two separate counts, which only makes sense if some rows can be left out. I treat every row handed in as a run for TotalCals, and a row with a usable HC as one for UsedCals. That reading of the names is my inference, but it fits the pair and makes it plain to a user when some rows did not contribute.

What counts as unusable needs a definite rule. The code that prints a confirmation compares a monitor velocity with float.MinValue before printing it, so that value already serves as the marker for a missing reading in this program. HC probably follows the same convention, although that should be checked where the rows are filled. I also reject NaN and the infinities, since a single one of them would ruin the average. I do not reject zero or negative values: I have no grounds for calling them invalid, and quietly dropping them could hide a real problem.

The existing helper cannot simply be called as it stands. Take HC values 2, 4, float.MinValue and 6 with a mean of 4. The present loop subtracts 4 from float.MinValue, squares the result to roughly 1.16e77 and casts that to float, which gives infinity, so the deviation is infinite. It would also use n equal to 4. With unusable rows skipped and n counting only the rows that take part, the squares are 4, 0 and 4, the sum of 8 is divided by 2, and the result is 2. UpdateStatistics then sets an average of 4, a minimum of 2, a maximum of 6, a total of 4 and a used count of 3.

Skipping rows opens one new hole in the helper. A list that is not empty can now end the loop with n at 0, and the present fallback of dividing by n would compute zero over zero, which is NaN. Dividing only when n is above 1 closes it. For one usable row the old fallback divided by 1 and changed nothing, so leaving the sum alone gives the same answer, and with no usable row the sum is still zero. A table holding only float.MinValue therefore yields a total of 1, a used count of 0 and zeros elsewhere.

Both the new method and the helper have to agree on which rows count, otherwise the mean and the deviation would describe different samples. A small shared check, IsUsableHC, keeps that rule in one place. The alternative of filtering the rows into a temporary array and passing that on would work too, but it would change the helper's signature for no gain.

For the minimum and maximum I seed from the first usable row instead of from extreme float constants. That way all-negative values come out right, and an empty result stays at zero without special handling. The sum is kept in a double so that a long table does not lose precision before the average is cast back to float. The results are gathered in locals and stored only at the end, so if a row of the wrong type makes the cast throw, the earlier figures remain whole.

A null table is treated as an empty one, in line with what the helper already does, and resets everything to zero. That is a useful way to clear old figures when no table is available.

The constructor that takes another Calibrations passes each item to Add and nothing more. Once the figures can be non-zero, a collection holding the same calibrations would report zeros, so it has to carry the six values across as well. For existing code this alters nothing, because today the source's figures are all zero. The places that read and write logs create empty collections, and those still start at zero. The properties keep no setters, so saved logs should probably look exactly as they do now.

A test should pin down the mixed table above, a table with only unusable rows, a single usable row giving a deviation of 0, an all-negative table, and a null table after a successful call resetting all six figures. It should also check that a NaN row leaves the average finite, and that a collection built from one with filled figures reports the same values. The comments describing the fields, the constructor and the helper need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Calibration is a Log that groups a monitor measurement, initial and final field measurements and
  * a comment. Calibrations is a Logs collection of them that exposes HC statistics and run counts
  * as read-only values. The XmlInclude attributes let XmlSerializer handle these member types and
- * Calibration items. The statistic fields start at zero and have no public setters. The one
- * computation here is a sample standard deviation of row HC values around a given mean.
+ * Calibration items. The statistic fields start at zero, have no public setters and are filled by
+ * UpdateStatistics from the rows of a calibration table. Rows without a usable HC count towards
+ * the total only.
  */
 using GARVOVAN.Profile.Utilities.Core;
 using System;
@@ -67,13 +68,19 @@
         /// <summary>
         /// Each item of the source is passed to Add in order, and a null source gives an empty
         /// collection. The foreach cast throws if the source holds anything that is not a
-        /// Calibration.
+        /// Calibration. The statistics of the source are carried over as they stand.
         /// </summary>
         public Calibrations(Calibrations cals)
         {
             if (cals != null)
             {
                 foreach (Calibration cal in cals) Add(cal);
+                mAverageHC = cals.mAverageHC;
+                mMinimumHC = cals.mMinimumHC;
+                mMaximumHC = cals.mMaximumHC;
+                mStandardDeviation = cals.mStandardDeviation;
+                mTotalCals = cals.mTotalCals;
+                mUsedCals = cals.mUsedCals;
             }
         }
         public float AverageHC { get { return mAverageHC; } }
@@ -84,29 +91,72 @@
         public int UsedCals { get { return mUsedCals; } }
 
         /// <summary>
+        /// Works out all statistics from the given rows and replaces the previous ones. TotalCals
+        /// counts every row, UsedCals only those with a usable HC, and the HC figures cover the used
+        /// rows. A null list, or one with no usable row, sets the HC figures to 0. Later changes to
+        /// the rows or to this collection have no effect until the next call.
+        /// </summary>
+        public void UpdateStatistics(CalibrationTableEntries entries)
+        {
+            float average = 0f, minimum = 0f, maximum = 0f;
+            double sum = 0;
+            int total = 0, used = 0;
+            if (entries != null)
+            {
+                total = entries.Count;
+                for (int p = 0; p < total; p++)
+                {
+                    float value = ((CalibrationTableEntry)entries[p]).HC;
+                    if (!IsUsableHC(value)) continue;
+                    if (used == 0 || value < minimum) minimum = value;
+                    if (used == 0 || value > maximum) maximum = value;
+                    sum += value;
+                    used++;
+                }
+                if (used > 0) average = (float)(sum / used);
+            }
+            float stdDev = CalculateStandardDeviation(entries, average);
+
+            mAverageHC = average;
+            mMinimumHC = minimum;
+            mMaximumHC = maximum;
+            mStandardDeviation = stdDev;
+            mTotalCals = total;
+            mUsedCals = used;
+        }
+
+        // float.MinValue marks a missing reading; NaN and infinities would spoil every figure.
+        private static bool IsUsableHC(float value)
+        {
+            return value != float.MinValue && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Sums the squared differences between each row's HC and the given mean, then takes the
         /// square root of their average. For example, HC values 2, 4 and 6 with mean 4 give squares
-        /// 4, 0 and 4, which sum to 8; 8 / (3 - 1) = 4, and the square root is 2. A null or empty
-        /// list returns 0.
+        /// 4, 0 and 4, which sum to 8; 8 / (3 - 1) = 4, and the square root is 2. Rows without a
+        /// usable HC are skipped and not counted. A null list, or one with no usable row, returns 0.
         /// </summary>
         private float CalculateStandardDeviation(CalibrationTableEntries entries, float averageValue)
         {
             float squares = 0f, stdDev = 0f;
             if (entries != null && entries.Count > 0)
             {
-                int n = entries.Count;
-                for (int p = 0; p < n; p++)
+                int n = 0;
+                for (int p = 0; p < entries.Count; p++)
                 {
-                    float value = ((CalibrationTableEntry)entries[p]).HC - averageValue;
+                    float hc = ((CalibrationTableEntry)entries[p]).HC;
+                    if (!IsUsableHC(hc)) continue;
+                    n++;
+                    float value = hc - averageValue;
                     // Differences smaller than 1e-6 count as zero, so float rounding noise adds
                     // nothing to the sum.
                     if (Math.Abs(value) < 0.000001) value = 0f;
                     squares += (float)(Math.Pow(value, 2));
                 }
-                // Uses the sample divisor n - 1. A single row divides by 1 instead, to avoid
-                // dividing by zero.
+                // Uses the sample divisor n - 1. With one usable row or none the sum is left as it
+                // is, to avoid dividing by zero.
                 if (n > 1) squares /= (n - 1);
-                else squares /= n;
                 stdDev = (float)Math.Sqrt(squares);
             }
             return stdDev;
